Callers of GetMediaInfo cannot get a file's length as a dependable number. "info.duration" passes on whatever text the property tree holds, and is null when the tree has none, even though the reader's own duration is already stored. Nothing states the length in frames.

Please add two entries to the result: "info.durationseconds", the length in seconds as a culture-independent number with up to three decimals, using the reader's duration when the tree's is unusable, and "video.framecount", the estimated number of frames in the first video track. Each should be null when it cannot be determined. Existing entries must keep their values.

The result dictionary takes its duration straight from the tree: "info.duration" is GetString("info::duration"), and "video.framerate" is likewise the raw text of "info::video.0::codec_frame_rate". Both are fine for display, but a caller who wants to do arithmetic has to parse them, guess the format and decide what to do with null. Frame-based work needs both at once, so each such caller ends up repeating the same steps.

The pieces for a better answer are mostly here. DurationInSeconds parses "info::duration" with the invariant culture, and GetDouble does the same for any key. The summary above the reader's Initialize says the reader duration is stored as well. None of this reaches the output: the duration entry uses the raw string, and DurationInSeconds yields 0 when the tree entry is absent or not a float, without consulting the stored reader value. So the need is less for new data than for joining up what is already held.

I add new keys and leave "info.duration" alone. Turning that entry into a normalised number would be shorter, but it would change text that callers may already show or parse, and a null that someone tests for today could become a value. Two extra keys are compatible for anyone who looks entries up by name. Code that enumerates the whole dictionary will see two more entries, which is the one visible effect on existing use. CreateMediaServices simply constructs this class with no arguments, and that keeps working as it is.

For the duration I keep the tree as the first choice and use InternalDuration only when the tree gives nothing usable. That order keeps "info.durationseconds" in agreement with "info.duration" whenever the latter is a plain number; preferring the reader could make the two disagree slightly within one result. The fallback assumes the reader reports seconds, which the names here suggest and which is probably right, but it should be checked once against a real file.

Usable needs a definition, because parsing alone is not enough. A float parse can succeed with a negative number, and on some runtimes with NaN or infinity, while a reader on an unbounded source might report something odd too. I therefore accept only values that are greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. One small predicate serves the duration, the rate and the final product, which keeps the three from drifting apart.

The frame rate needs a little more care than GetDouble offers. The text may be a plain number such as "25", but rates are also commonly written as a ratio such as "30000/1001", and a plain float parse of that fails and yields 0. I can't tell from this code which form the tree uses, so I accept both. Splitting on the slash gives one or two parts; more than two is treated as unknown. With two parts I divide, and a zero or unreadable divisor produces infinity or NaN in floating point instead of an exception, so the same predicate rejects it. To parse a part rather than a key, the parsing moves out of GetDouble into a helper that takes text, and GetDouble calls it with the same style and culture as before.

Take a tree with "info::duration" equal to "10.01" and a codec rate of "30000/1001". Today the caller gets those two strings back and no frame count. With the new entries, "info.durationseconds" is "10.01" and "video.framecount" is "300", because 10.01 times 30000/1001 is 300 up to floating-point noise. The two existing strings are unchanged.

Now take a file whose tree has no duration, while the reader reported 12.4 and the rate is "25". At present "info.duration" is null and DurationInSeconds would give 0, so the length is lost even though it was stored. Afterwards "info.duration" is still null, "info.durationseconds" is "12.4" and "video.framecount" is "310". If the rate is missing too, as for an audio-only file, the seconds remain and the frame count is null.

I choose null over "0" for an unknown value because a missing tree key already gives null in this dictionary while the key stays present, and the new entries should follow that convention. A "0" would also look like a measurement. One consequence is that a length which rounds to zero frames is reported as null as well; a clip shorter than half a frame has no meaningful count, so I accept that. The seconds entry has a similar fine edge: a positive length below half a millisecond prints as "0" with three decimals.

The count is an estimate, and the comments should say so. It is duration multiplied by rate, rounded to the nearest whole number, so a file with a variable frame rate or a video track shorter than the container will not match an actual count of frames. Counting for real would mean decoding or seeking while the reader is open, which is far too heavy for a metadata call. The multiplication uses the unrounded duration, not the three-decimal text, so formatting adds no error. Both numbers are formatted with the invariant culture, since a comma as decimal separator would defeat the purpose.

Everything is computed from stored values, which matters because the header notes that MediaInfo is read after the reader is disposed. Its closing sentence speaks only of mapping keys and values onto output names, so it should mention the derived figures too. The reader summary should say where the stored duration now goes, the DurationInSeconds summary has to describe the fallback, and the comment above the dictionary should explain when the new entries are null.

A test should pin the plain and the ratio form of the rate, a ratio with a zero divisor giving null, the tree duration winning over the reader's, and the fallback when the tree text is missing or not a number. It should also run once under a culture with a decimal comma and expect "10.01", and confirm that "info.duration" and "video.framerate" still carry the raw text. The nested class is private, so such tests probably have to go through GetMediaInfo with small sample files.

@@ -5,7 +5,8 @@
  * The tree is walked recursively into a dictionary whose keys are node paths joined with "::".
  * MediaInfo is read after the using block has disposed the reader, so it depends only on what the
  * Initialize calls stored. ConstructMediaInfo then maps selected tree keys and stored values onto
- * dot-named output keys.
+ * dot-named output keys. Two entries are derived rather than mapped: the length in seconds and
+ * the estimated frame count, both worked out from the stored duration and frame rate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,7 +57,8 @@
             }
             /// <summary>
             /// Stores the reader duration and the source AV properties; only the audio sample rate
-            /// from those properties is used in the output.
+            /// from those properties is used in the output. The duration is the fallback for
+            /// DurationInSeconds when the property tree has no usable one.
             /// </summary>
             public void Initialize(IMFReader reader) 
             {
@@ -127,20 +129,63 @@
             /// </summary>
             private double GetDouble(string key)
             {
-                double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+                return ParseDouble(GetString(key));
+            }
+            private static double ParseDouble(string text)
+            {
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
                 return value;
             }
             /// <summary>
-            /// Yields 0 when "info::duration" is absent or does not parse as a float.
+            /// False for zero, negative, NaN and infinite values, none of which can be a length,
+            /// a frame rate or a frame count.
+            /// </summary>
+            private static bool IsUsable(double value) => value > 0 && !double.IsInfinity(value);
+            /// <summary>
+            /// Prefers "info::duration" from the tree and falls back to the duration stored from
+            /// the reader. Yields 0 when neither is usable.
             /// </summary>
             private double DurationInSeconds
             {
                 get
                 {
-                    double duration = 0;
-                    if (ReaderProperties.TryGetValue("info::duration", out var info)) {double.TryParse(info, NumberStyles.Float, CultureInfo.InvariantCulture, out duration);}
-                    return duration;
-                }
+                    var duration = GetDouble("info::duration");
+                    if (!IsUsable(duration)) { duration = InternalDuration; }
+                    return IsUsable(duration) ? duration : 0;
+                }
+            }
+            /// <summary>
+            /// Frames per second of the first video track. Accepts a plain number such as "25" and
+            /// a ratio such as "30000/1001". Yields 0 when the rate is absent or unusable.
+            /// </summary>
+            private double FrameRate
+            {
+                get
+                {
+                    var parts = (GetString("info::video.0::codec_frame_rate") ?? "").Split('/');
+                    if (parts.Length > 2) { return 0; }
+                    var rate = ParseDouble(parts[0]);
+                    // A zero or unreadable divisor gives infinity or NaN, which IsUsable rejects.
+                    if (parts.Length == 2) { rate /= ParseDouble(parts[1]); }
+                    return IsUsable(rate) ? rate : 0;
+                }
+            }
+            /// <summary>
+            /// Length in seconds with up to three decimals, or null when it is unknown.
+            /// </summary>
+            private string GetDurationSeconds()
+            {
+                var duration = DurationInSeconds;
+                return IsUsable(duration) ? duration.ToString("0.###", CultureInfo.InvariantCulture) : null;
+            }
+            /// <summary>
+            /// Duration times frame rate, rounded to a whole number, or null when either is unknown.
+            /// This is an estimate: a variable frame rate makes the real count differ.
+            /// </summary>
+            private string GetFrameCount()
+            {
+                var frames = Math.Round(DurationInSeconds * FrameRate);
+                return IsUsable(frames) ? frames.ToString("F0", CultureInfo.InvariantCulture) : null;
             }
             /// <summary>
             /// Rebuilt from the stored values on every access.
@@ -151,7 +196,9 @@
                 // A missing tree key gives a null value rather than no entry, so every output key
                 // is always present. "hasaudio" and "hasvideo" are "false" when the track count is
                 // absent, because GetInt returns 0. The sample rate comes from the AV properties,
-                // not the tree.
+                // not the tree. "info.duration" and "video.framerate" are the raw tree texts, while
+                // "info.durationseconds" and "video.framecount" are computed, and are null when
+                // the values they need are missing or unusable.
                 var mediaInfo = new Dictionary<string, string>
                 {
                     { "info.hasaudio", GetInt("info::audio_tracks") > 0 ? "true" : "false" },
@@ -159,6 +206,7 @@
                     { "info.path", GetString("info::path") },
                     { "info.bitrate", GetString("info::kbps_avg") },
                     { "info.duration", GetString("info::duration") },
+                    { "info.durationseconds", GetDurationSeconds() },
                     { "audio.channelcount", NumberOfAudioChannels.ToString() },
                     { "audio.samplerate", InternalProps.audProps.nSamplesPerSec.ToString() },
                     { "audio.bitrate", GetString("info::audio.0::bit_rate") },
@@ -167,6 +215,7 @@
                     { "video.aspectratio", GetString("info::video.0::display_ar") },
                     { "video.bitrate", GetString("info::video.0::bit_rate") },
                     { "video.framerate", GetString("info::video.0::codec_frame_rate") },
+                    { "video.framecount", GetFrameCount() },
 
                     { "metadata.version", GetString("info::metadata::genre") },
                     { "metadata.channelmap", GetString("info::metadata::comment") },
